A column length describes its unit twice: once through UnitType and once through five boolean flags. Choosing a unit today updates only the member that was assigned, so a length switched from pixels to star still says it is absolute and not star. Setting UnitType, or turning any one flag on, should leave all six members naming the same unit. Turning a flag off should keep affecting that flag alone. Callers also need a single call that takes a number and a unit together, refusing negative or non-finite numbers and undeclared units. Otherwise automation can act on contradictory widths.

The wrapper exposes one fact in two forms. UnitType says which unit a length uses, and IsAbsolute, IsAuto, IsSizeToCells, IsSizeToHeader and IsStar each answer yes or no to the same question. Every one of these setters passes its value to SetProperty under its own descriptor and does nothing more. The comment in the IsStar getter says as much: nothing keeps that flag in step with UnitType.

That is the cause of the trouble. A length can only have one unit, but the six members can be written into any combination, and the most natural assignment produces a wrong one. A script author who sets UnitType has no hint that five other writes are needed before the object makes sense.

Take a length that holds Pixel, with IsAbsolute true, the other flags false and a Value of 120. Assigning Star to UnitType under the present lines writes that one entry. Afterwards UnitType is Star, IsAbsolute is still true and IsStar is still false, so code that branches on the flags treats the column as 120 pixels wide while code that branches on UnitType treats it as 120 shares. With the new lines the same assignment also writes IsAbsolute as false and IsStar as true, and the other three flags as false.

The opposite direction has the same fault. Starting from Auto, setting IsSizeToCells to true today leaves UnitType at Auto and IsAuto at true, so two flags are on at once. I want a flag set to true to mean that this is now the unit. The new setter therefore stores SizeToCells in UnitType, turns IsSizeToCells on and turns IsAuto off along with the remaining flags.

A flag set to false is different, because it doesn't say which unit should take over. Clearing IsStar on a star length could mean pixels, auto or anything else, and picking one would be a guess. So I keep false as it is now, a write of that one flag. It can still leave UnitType at Star beside IsStar false, and I document that in the class summary instead of hiding it.

I considered working the flags out from UnitType in their getters, which would make disagreement impossible. I prefer not to. The getters read each flag under its own descriptor, and a wrapped value probably arrives with each entry filled in separately. Deriving them would change what a read asks for, and a read would fail wherever UnitType is absent although the flag itself is present. Repairing the writes leaves every read as it stands.

Another possibility is to let each setter call the other properties. That invites recursion: UnitType would set IsStar, which would set UnitType again. Instead, both kinds of setter go through one private method that writes straight to SetProperty with the six descriptors. The list of which flag belongs to which unit then exists once for a unit change, and no accessor calls back into another from there.

Serialization needs care, since the file's header says it runs through these accessors. The data contract serializer takes members in name order unless told otherwise, so the flags come back before UnitType. Reading a pixel length first sets IsAbsolute to true, which writes the whole pixel set, then writes false for the other flags, and finally sets UnitType to Pixel, which writes the same set again. The end state equals the payload. This is also the reason a false must never throw or demand an existing unit: it arrives before UnitType has been read. Saved data whose flags contradict its unit comes back with the flags corrected to match UnitType, which is the outcome I want. No member is added to the contract, so its shape stays the same.

The UnitType setter currently lets an undeclared value such as 7 through, and I leave that alone, because a caller or a payload may depend on it. What changes is the flags: 7 matches none of the five units, so all of them become false. That is the honest answer for a unit the flags cannot describe.

Matching unit and flags still leaves the number. Going from 120 pixels to two shares takes two assignments, and if the second is forgotten the column asks for 120 shares. SetLength takes 2 and Star together, assigns UnitType and then Value, and in doing so also brings the flags into line. It goes through the properties, not the descriptors, so a derived wrapper that overrides either one still gets its say.

As a new entry point it can be strict without breaking anyone. It rejects NaN, infinities and negative numbers, because none of them is a usable column width, and it rejects units that the enum does not declare. Both checks run before the first write, so a refused call leaves the length exactly as it was. Zero is accepted. For Auto and the two size-to units it still stores the number it is given, since Value is a separate entry and this method should not invent one. DesiredValue and DisplayValue are not touched: they probably reflect layout, which a caller choosing a width does not know.

The cost is more writes. Choosing a unit now means six SetProperty calls where there was one. If those writes reach a running application instead of a local store, each is probably a round trip, and it still has to be checked that the far side accepts writes to the flags. The flag setters already attempt such writes today, so this widens an existing assumption and does not introduce a new one. UnitType is written first, so an assignment to it that fails on that entry fails as it does now, before any flag has moved.

The descriptive comments have to follow. The header says every setter simply hands its value on, and the IsStar comment says nothing ties it to UnitType; both stop being true. The class summary should state the rule as well, because that is the text a script author meets while typing, whereas comments inside a setter are only read by maintainers.

Tests should assign each of the five units through UnitType and check all five flags, then do the same by turning each flag on and checking UnitType. Beyond that they should pin down that IsStar set to false leaves UnitType untouched, that 7 clears every flag, and that a length survives serialization with its members agreeing. For SetLength, 2 with Star should give a Value of 2 with IsStar true, while -1, NaN and an undeclared unit should each throw and leave the previous unit and number in place.

@@ -2,9 +2,13 @@
  * Wraps a DataGrid column length for automation, exposing the desired and display sizes, the
  * numeric Value, the UnitType and five boolean flags. The class stores nothing itself. Every
  * getter asks the inherited GetProperty for the value keyed by a static AutomationProperty
- * descriptor and casts it, and every setter hands the value and descriptor to SetProperty.
- * Serializing through the DataContract attributes runs through these accessors, and GetRealType
- * supplies the assembly-qualified name of the wrapped type.
+ * descriptor and casts it. The setters of the sizes and of Value hand the value and descriptor
+ * to SetProperty. The UnitType setter, and a flag setter given true, write UnitType and all five
+ * flags together so that they name the same unit; a flag setter given false writes that flag
+ * alone. SetLength takes a number and a unit in one call. Serializing through the DataContract
+ * attributes runs through these accessors, and since members are read back in name order,
+ * UnitType follows the flags and has the last word. GetRealType supplies the assembly-qualified
+ * name of the wrapped type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +22,15 @@
 {
     /// <summary>
     /// DataGridLength wrapper for automation.
+    /// <para>
+    /// UnitType and the five flags (IsAbsolute, IsAuto, IsSizeToCells, IsSizeToHeader and IsStar)
+    /// describe the same unit. Setting UnitType, or setting one flag to true, updates all of them.
+    /// Setting a flag to false changes that flag only, because it does not say which unit should
+    /// replace the current one.
+    /// </para>
+    /// <para>
+    /// Use SetLength to change the unit and the number together.
+    /// </para>
     /// </summary>
     [DataContract]
     public class DataGridLength : AutomationObject<DataGridLength>
@@ -75,7 +88,9 @@
             }
             set
             {
-                SetProperty(IsAbsoluteProperty, value);
+                // True makes Pixel the unit and turns the other four flags off; false writes this
+                // flag alone.
+                SetUnitFlag(IsAbsoluteProperty, DataGridLengthUnitType.Pixel, value);
             }
         }
         /// <summary>
@@ -90,7 +105,8 @@
             }
             set
             {
-                SetProperty(IsAutoProperty, value);
+                // True makes Auto the unit and turns the other four flags off.
+                SetUnitFlag(IsAutoProperty, DataGridLengthUnitType.Auto, value);
             }
         }
         /// <summary>
@@ -105,7 +121,8 @@
             }
             set
             {
-                SetProperty(IsSizeToCellsProperty, value);
+                // True makes SizeToCells the unit and turns the other four flags off.
+                SetUnitFlag(IsSizeToCellsProperty, DataGridLengthUnitType.SizeToCells, value);
             }
         }
         /// <summary>
@@ -120,7 +137,8 @@
             }
             set
             {
-                SetProperty(IsSizeToHeaderProperty, value);
+                // True makes SizeToHeader the unit and turns the other four flags off.
+                SetUnitFlag(IsSizeToHeaderProperty, DataGridLengthUnitType.SizeToHeader, value);
             }
         }
         /// <summary>
@@ -131,13 +149,14 @@
         {
             get
             {
-                // Nothing in this class keeps IsStar in step with UnitType; each has its own
-                // descriptor and accessor.
+                // IsStar is read under its own descriptor, not worked out from UnitType; it is the
+                // setters that keep the two in step.
                 return (System.Boolean)GetProperty(IsStarProperty);
             }
             set
             {
-                SetProperty(IsStarProperty, value);
+                // True makes Star the unit and turns the other four flags off.
+                SetUnitFlag(IsStarProperty, DataGridLengthUnitType.Star, value);
             }
         }
         /// <summary>
@@ -155,10 +174,10 @@
             }
             set
             {
-                // The enum is boxed and passed on as is, and nothing here limits it to the five
-                // declared members, so a value such as (DataGridLengthUnitType)7 goes through
-                // unchanged.
-                SetProperty(UnitTypeProperty, value);
+                // The five flags are written along with the unit. Nothing here limits the enum to
+                // its five declared members, so a value such as (DataGridLengthUnitType)7 goes
+                // through unchanged and leaves every flag false.
+                ApplyUnitType(value);
             }
         }
         /// <summary>
@@ -200,6 +219,79 @@
         #endregion
 
 
+        #region Unit Handling
+
+        /// <summary>
+        /// Sets the number and the unit of this length in one call, for example 120 and Pixel for
+        /// a fixed width, or 2 and Star for two shares of the spare width.
+        /// </summary>
+        /// <param name="value">
+        /// The number to store in Value. It must be finite and not negative. It is stored for
+        /// every unit, including Auto, SizeToCells and SizeToHeader.
+        /// </param>
+        /// <param name="unitType">
+        /// The unit to store in UnitType. It must be a declared member of the enum. The five flags
+        /// are updated to match it.
+        /// </param>
+        /// <remarks>
+        /// DesiredValue and DisplayValue are left as they are.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number or the unit is not acceptable. The length is unchanged in that case.
+        /// </exception>
+        public virtual void SetLength(System.Double value, DataGridLengthUnitType unitType)
+        {
+            // Both arguments are checked before anything is written, so a refused call cannot
+            // leave a new unit beside an old number.
+            if (System.Double.IsNaN(value) || System.Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A column length must be a finite number that is not negative.");
+            }
+            if (!Enum.IsDefined(typeof(DataGridLengthUnitType), unitType))
+            {
+                throw new ArgumentOutOfRangeException("unitType", "The unit is not a declared DataGridLengthUnitType member.");
+            }
+
+            // The properties are virtual, so a derived wrapper that overrides them is respected.
+            UnitType = unitType;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Handles the assignment of one of the five unit flags.
+        /// </summary>
+        private void SetUnitFlag(AutomationProperty flagProperty, DataGridLengthUnitType unitType, System.Boolean value)
+        {
+            if (value)
+            {
+                ApplyUnitType(unitType);
+            }
+            else
+            {
+                // False names no replacement unit. It also arrives during deserialization before
+                // UnitType has been read, so it must not look at or alter the current unit.
+                SetProperty(flagProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the unit and the five flags that restate it.
+        /// </summary>
+        private void ApplyUnitType(DataGridLengthUnitType unitType)
+        {
+            // These writes go straight to the descriptors; going through the flag setters would
+            // lead back here.
+            SetProperty(UnitTypeProperty, unitType);
+            SetProperty(IsAbsoluteProperty, unitType == DataGridLengthUnitType.Pixel);
+            SetProperty(IsAutoProperty, unitType == DataGridLengthUnitType.Auto);
+            SetProperty(IsSizeToCellsProperty, unitType == DataGridLengthUnitType.SizeToCells);
+            SetProperty(IsSizeToHeaderProperty, unitType == DataGridLengthUnitType.SizeToHeader);
+            SetProperty(IsStarProperty, unitType == DataGridLengthUnitType.Star);
+        }
+
+        #endregion
+
+
         #region AutomationProperties
 
         /// <summary/>
